In the host's chat list, a chat whose newest message is only an attachment shows the attachment's whole location as its last message: folders, escapes, query string and all. That says little to the host and fills the row. Show just the attachment's readable file name there instead. Chats whose newest message has text should keep showing that text, and a location without a file name should still appear as it is.

CreateSession fills LastMessage with the newest message's MessageContent, and when that is null or empty it falls back to AttachmentFileLocationUri unchanged. The fallback is sensible, since a chat that ends in a bare attachment needs something in its row. But the value is a location meant for fetching the file, not for reading. The part a host would recognise, the file name, sits at the end of the path, behind the folders and possibly in front of a query, so a row that gets cut off probably loses exactly that part.

I keep the choice between content and attachment where it is and only change what the attachment branch yields, through a small private helper beside UserOf, which is already a static function that works out one thing from a message. A fixed label such as "Attachment" would be the other obvious route, but it would need a new localised text for every language and would tell the host less than the name does. Parsing with the Uri class is also possible, but a relative location would then need its own handling, while plain string work treats relative and absolute locations alike.

The order of the steps matters. The query or fragment has to go first, because a query may itself contain slashes. Unescaping comes next, so that an escaped question mark inside a name is not mistaken for the start of a query. Only then do I take what follows the last slash; some storage services escape the folder separator too, and splitting before unescaping would leave the folder in the name. For an attachment-only message at "files/42/floor%20plan.pdf?v=3", the present line gives that entire string, and the new one gives "floor plan.pdf". For "files/chat%2Fphoto.jpg" the result goes from the full string to "photo.jpg".

Some inputs must pass through untouched. If a message has neither text nor attachment, LastMessage is null or empty today and stays so, because the helper returns such a location directly. A location ending in a slash, like "files/42/", has no name after it, so the helper hands back the original location rather than leaving the row blank. A message with both text and an attachment still shows its text. The stored message is not altered: the whole list still goes into Messages, so the conversation view keeps the full location it probably needs to open the file.

A test should load chats from a stubbed message service and check LastMessage for a newest message with text, one with only an escaped location carrying a query, one with an escaped separator, one ending in a slash, and one with nothing at all. It should also assert that the attachment location inside Messages is still the full one. Whether anything besides the chat list reads LastMessage is worth a quick check, as it would now receive the shorter text for attachment-only messages.

@@ -94,6 +94,24 @@
             return string.IsNullOrEmpty(message.RecipientToAddress) ? message.EntityExternalReference : message.RecipientToAddress;
         }
 
+        /// <summary>
+        /// The readable file name at the end of an attachment's location, without folders, query or fragment;
+        /// the location itself when it has no file name.
+        /// </summary>
+        private static string AttachmentNameOf(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return location;
+
+            // The query goes first: an escaped '?' or '#' belongs to the name, and a query may hold slashes.
+            var end = location.IndexOfAny(new[] { '?', '#' });
+            var path = Uri.UnescapeDataString(end < 0 ? location : location.Substring(0, end));
+
+            // Split after unescaping, as the folder separators may be escaped too.
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            return string.IsNullOrEmpty(name) ? location : name;
+        }
+
         private static ChatSessionViewModel CreateSession(IGrouping<string, MessageDTO> chat)
         {
             var messages = chat.OrderBy(m => m.SentDate ?? DateTime.MinValue).ToList();
@@ -104,7 +122,9 @@
                 UserId = chat.Key,
                 Name = messages.Select(m => m.ProfileName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? chat.Key,
                 ProfilePhoto = photo == null ? null : (ImageSource)photo,
-                LastMessage = string.IsNullOrEmpty(last.MessageContent) ? last.AttachmentFileLocationUri : last.MessageContent,
+                LastMessage = string.IsNullOrEmpty(last.MessageContent)
+                    ? AttachmentNameOf(last.AttachmentFileLocationUri)
+                    : last.MessageContent,
                 LastMessageDate = last.SentDate ?? DateTime.MinValue,
                 Messages = messages
             };
